If Close stops waiting after 5 seconds because a camera request is still hanging, and Start is then called again, the old worker thread never stops. From then on two threads poll the camera and both store frames. A worker that Close has given up on should end by itself once its request returns.

Close sets the stop event, waits at most 5000 ms for the worker and then clears m_Thread whether or not the thread has ended. Start only checks m_Thread, so it can run right away. It puts a fresh, unset ManualResetEvent into m_StopEvent and starts a second worker. IsStopping reads m_StopEvent at the moment it is called. The first worker is still blocked in GetResponse, and when that returns its next IsStopping check reads the new event, which is unset. So it keeps looping for good, alongside the new one. MJPEGStream's ReadFrames depends on the same IsStopping between parts, so the leftover worker there would also keep reading its open answer.

One fix is to hand each worker its own event through a lambda. But IsStopping takes no argument and subclasses call it as it is, so the event would also have to be stored per thread. A simpler rule fits what Close already does: once Close clears m_Thread, or Start has replaced it, any worker that is not the current m_Thread counts as stopping. I check Thread.CurrentThread against m_Thread in IsStopping before looking at the event. m_Thread is assigned before Thread.Start, so the new worker sees itself as current from its first check.

Take an example. A request hangs for 8 s, Close returns after 5 s, and Start creates thread T2 with event E2. Today T1 gets its answer, pauses 100 ms on E2, IsStopping reads E2 as unset, and T1 asks the camera again, for good. With the identity check, T1 sees that m_Thread is T2, IsStopping returns true, and the loop ends. Its pause may still wait on the newer event, so it can linger up to 100 ms or 1 s, but that pause is bounded. A worker whose request returns in time behaves as before, because for it m_Thread is still itself and the event decides.

There is one edge case. IsStopping called from a thread other than the current worker now returns true. Before, it depended on the event, and before any Start it would dereference a null event. Subclasses only call it from inside ReadFrames, so this should not matter. The Close comment needs updating so it says the dropped thread ends on its own. A test should cover this: a slow server that makes Join time out, then Start, then Close, with only one worker left polling afterwards.

@@ -72,7 +72,8 @@
             if (m_Thread != null)
             {
                 // Waits at most 5 seconds. The reference is dropped even if the thread is still
-                // finishing its request.
+                // finishing its request; that thread is then no longer m_Thread, so IsStopping
+                // ends it after its request, even if Start has already put a new event in place.
                 m_Thread.Join(5000);
                 m_Thread = null;
             }
@@ -80,6 +81,12 @@
 
         protected bool IsStopping()
         {
+            // A worker that Close has let go of, or that a later Start has replaced, must stop:
+            // the event it would read now may be the new, unset one of the next worker.
+            if (Thread.CurrentThread != m_Thread)
+            {
+                return true;
+            }
             // A zero timeout checks the event without blocking.
             return m_StopEvent.WaitOne(0);
         }
